When a transcript chat question fails, because the request throws or no API key is stored for the selected provider, the question stays in the chat as an unanswered user turn and only an error line is shown. The only way to ask again is to retype it. That leaves the same question twice in the conversation, and the dead copy is sent to the AI as earlier history. Users need a way to ask the last unanswered question again. The retry should replace the failed turn rather than pile up duplicates, and it should be offered only while such a failure is outstanding.

Today RunChatTurnAsync adds the user turn to ChatHistory before it loads or sends anything. It then loads the report log and reads the transcript. Next it looks up the API key through BuildSecretName and asks the chat service. If the key is missing, it sets ChatError to "No API key configured for …" and returns null. If anything throws, the catch sets ChatError to "Chat failed: " plus the message and returns null. In both cases the user turn stays in ChatHistory, as the comment next to ChatHistory.Add(userTurn) says. Nothing records which turn failed, so no command can act on it.

The only recovery is to type the question again and send it through SendChatAsync. When that second attempt runs, the history array is built from every turn except the new userTurn, so the earlier failed copy goes in as a history turn. Take a question "Who owns the budget?" that fails with an exception whose message is "timeout". ChatHistory holds one user turn and ChatError reads "Chat failed: timeout". If the user retypes and sends it, ChatHistory holds two identical user turns, and the request carries a history of one user turn plus the same question again. The model sees two user messages in a row with no answer between them, and the visible conversation shows the duplicate.

I want the view model to remember the user turn of the most recent unanswered attempt. I will keep it in a private field, _failedChatTurn, and expose CanRetryChat so the chat panel can show or enable a retry button. CanRetryChat is computed from the field. The file already raises change notifications by hand for computed flags such as ShouldShowTrialBanner, so I follow that pattern. A small SetFailedChatTurn helper sets the field and raises OnPropertyChanged for CanRetryChat. That way every site that touches the marker notifies the binding without repeating code.

The new RetryChat command takes the remembered turn and does nothing if there is none or if IsChatBusy is set. Otherwise it removes that turn from ChatHistory, clears the marker and calls RunChatTurnAsync with the turn's Content. Removing the turn first matters. RunChatTurnAsync adds a fresh user turn itself and excludes only that new instance from the history by reference. If the old copy stayed, the retry would reproduce the very duplication the task is about. With the same example, after a successful retry ChatHistory holds exactly one user turn and one assistant turn, CanRetryChat is false, and the request's history was empty.

The alternative would be to remove failed turns automatically on every failure. That would lose the user's question from view and make the error line harder to relate to anything. It would also change what the existing comment promises about the turn staying visible. Keeping the turn and offering retry is less surprising, so I only extend that comment to say the turn is also remembered for a retry.

Inside RunChatTurnAsync, the marker is set to userTurn in the missing-key branch and in the catch. Both are paths where the question went unanswered and asking again could plausibly succeed after the user adds a key or the network recovers. The early return when IsChatBusy is already set does not mark anything, because no turn was added on that path. At the start of every real attempt, right after the busy check, I clear the marker. After that, a newer question, successful or not, is the only candidate for retry, and a success leaves CanRetryChat false.

The marker also has to follow the history whenever the history is wiped. OpenTranscriptChat clears ChatHistory. DraftFollowUpEmailAsync and IdentifySpeakersAsync also clear it when the panel is hidden. In each of those places I clear the marker too, so a retry can never point at a turn that is no longer in the collection. Without this, RetryChat would call Remove on a missing item, which does nothing, and then silently ask a question from a conversation the user has discarded.

One edge case is worth stating. If the follow-up email draft fails and the user retries through the new command, the answer appears in the chat but is not copied to the clipboard. The copying lives in DraftFollowUpEmailAsync, not in RunChatTurnAsync. I accept this: retry is a chat-level action, and the user can copy the reply from the panel. Another edge case arises if a question fails and the user then sends a different question. The old failed turn stays in the history and the marker moves to the newer attempt or is cleared, so retry applies only to the latest attempt. Existing callers are unaffected, because RunChatTurnAsync keeps its signature and return values, and no existing text or error message changes.

The XAML still has to bind a button to RetryChatCommand with IsVisible or IsEnabled tied to CanRetryChat. The CommunityToolkit generator probably names the command RetryChatCommand from the method name RetryChatAsync, the same way SendChatAsync becomes SendChatCommand. Whoever wires the view should check that.

A test should pin down four things. First, after a turn where the secret vault returns an empty key, CanRetryChat is true and ChatHistory has one user turn. Second, after storing a key and invoking RetryChat with a chat service that answers, ChatHistory has exactly two turns, user then assistant, and CanRetryChat is false. Third, the request passed to the service on retry has an empty history. Fourth, OpenTranscriptChat resets CanRetryChat to false, and RetryChat does nothing when no failure is outstanding.

@@ -414,6 +414,21 @@
     public ObservableCollection<TemplateOptionViewModel> Templates { get; }
     public ObservableCollection<ChatTurnViewModel> ChatHistory { get; }
 
+    // The user turn of the most recent chat attempt that failed or had no API key; null once a
+    // new attempt starts or the chat history is cleared.
+    private ChatTurnViewModel? _failedChatTurn;
+
+    /// <summary>
+    /// True while the last chat question went unanswered, so it can be asked again unchanged.
+    /// </summary>
+    public bool CanRetryChat => _failedChatTurn is not null;
+
+    private void SetFailedChatTurn(ChatTurnViewModel? turn)
+    {
+        _failedChatTurn = turn;
+        OnPropertyChanged(nameof(CanRetryChat));
+    }
+
     /// <summary>
     /// Falls back to the "General Meeting" label when no template is selected.
     /// </summary>
@@ -758,6 +773,7 @@
     {
         // Opening the chat always starts a fresh conversation with no previous turns or error.
         ChatHistory.Clear();
+        SetFailedChatTurn(null);
         ChatError = string.Empty;
         ShowTranscriptChat = true;
     }
@@ -777,6 +793,7 @@
         {
             ChatHistory.Clear();
             ChatError = string.Empty;
+            SetFailedChatTurn(null);
             ShowTranscriptChat = true;
         }
         var reply = await RunChatTurnAsync(FollowUpEmailPrompt);
@@ -796,6 +813,7 @@
         {
             ChatHistory.Clear();
             ChatError = string.Empty;
+            SetFailedChatTurn(null);
             ShowTranscriptChat = true;
         }
         await RunChatTurnAsync(IdentifySpeakersPrompt);
@@ -816,6 +834,23 @@
         await RunChatTurnAsync(question);
     }
 
+    [RelayCommand]
+    private async Task RetryChatAsync()
+    {
+        var failed = _failedChatTurn;
+        // Nothing to retry unless the last attempt went unanswered, and a running request is
+        // never interrupted.
+        if (failed is null || IsChatBusy)
+        {
+            return;
+        }
+
+        // The failed turn is taken out first, so the retried question appears and is sent once.
+        ChatHistory.Remove(failed);
+        SetFailedChatTurn(null);
+        await RunChatTurnAsync(failed.Content);
+    }
+
     private async Task<string?> RunChatTurnAsync(string question)
     {
         if (IsChatBusy)
@@ -823,11 +858,13 @@
             return null;
         }
 
+        // A new attempt supersedes any earlier failure, so only the latest question can be retried.
+        SetFailedChatTurn(null);
         ChatError = string.Empty;
         IsChatBusy = true;
         var userTurn = new ChatTurnViewModel("user", question);
         // The user turn is shown immediately; it stays in the history even if the request later
-        // fails.
+        // fails, and is then remembered so a retry can replace it.
         ChatHistory.Add(userTurn);
 
         try
@@ -855,6 +892,7 @@
             if (string.IsNullOrWhiteSpace(apiKey))
             {
                 ChatError = $"No API key configured for {providerKind}.";
+                SetFailedChatTurn(userTurn);
                 return null;
             }
 
@@ -874,6 +912,7 @@
         catch (Exception ex)
         {
             ChatError = "Chat failed: " + ex.Message;
+            SetFailedChatTurn(userTurn);
             return null;
         }
         finally
